Signed single-register parameters are only half supported. For formats 7 and 11 the driver accepts the device's reply code, but it then rejects the value as an unknown format. It also refuses to write them, so a good answer ends as an error. Formats 8 and 12, the short-read counterparts, fail to decode in the same way.

Reading formats 7, 8, 11 and 12 should show the proper signed number, also when the value is displayed in thousandths. Formats 7 and 11 should be writable, with unparsable or out-of-range input refused as for other formats. Existing formats must behave exactly as before.

The gap is a disagreement between the stages of this driver. CheckAnswer lists 7 and 11 beside the ushort format and expects code 3 for a read and 6 for a write, so a healthy reply passes. UnpackFormat then has no case for them and falls into its default, which returns ERR_BADFORMAT_READ. The device has answered correctly, and the driver throws the answer away after having accepted it.

The write side has the same hole. FillRequestWrite ends in a default that returns ERR_BADFORMAT_WRITE, and its comment says that only the four long formats can be written. So CheckAnswer is ready for a code 6 acknowledgement that no request for format 7 or 11 can ever provoke. Formats 8 and 12 are the short-read partners. They probably already get a request and an expected code 4, and they only lack the decoding.

I read 7 and 8 as the signed byte and 11 and 12 as the signed 16-bit value. That is an inference, but a fairly strong one: UnpackFormat already takes chValue as an sbyte and shValue as an Int16, and its own summary admits that neither is ever set. Those outputs have been waiting for these formats. The numbers stay as literals, because that is how CheckAnswer already writes them and I do not want to guess at constants on ClientTask.

For decoding I put all four formats in one case. They share the same checks: a read reply needs four bytes and a byte count of 2, otherwise 54 comes back; an acknowledgement needs five bytes and the right address, otherwise ERR_NODATA. Only the position of the value differs, index 2 in a read reply and index 3 in an acknowledgement, so one local start index covers it. Four separate cases would repeat the same checks several times. Adding the numbers as labels on the unsigned cases would mean touching code that works today, which I would rather avoid.

Formats 8 and 12 always take the read layout, whatever the read/write flag says, because they have no write request. The flag alone therefore cannot choose the branch, and the condition names those two formats explicitly.

Take format 7 and the reply 03 02 FF D6. Today it passes the code check and ends as ERR_BADFORMAT_READ. With the new case the start index is 2, the low byte D6 is taken as a signed byte, and chValue becomes -42 with the type set to t4_SByte. The high byte is ignored, so 03 02 00 D6 gives -42 as well. That tolerance matters, since nothing here tells me whether a device extends the sign into the upper half.

Take format 11 and the reply 03 02 FB 2E. Today that is the same format error. Afterwards the two bytes are reversed for BitConverter, giving 64302 in wValue, and the unchecked conversion to Int16 gives -1234 in shValue. I fill wValue on purpose. ALG_TIMEHHMM probably works from wValue, so an ordinary non-negative minute count in a signed register should display as it does in an unsigned one. A negative minute count would still look odd there, but it has no sensible clock form anyway, and I leave that alone.

ALG_DIVIDE1TO1000 needs a real change. It starts from wValue without looking at the type, so the example above would be shown as 64.302 once decoding works. That is worse than an error, because it looks plausible. I let it start from shValue when the type is t6_Short and from chValue when it is t4_SByte, which yields -1.234 and, for the byte example, -0.042. Every other type keeps using wValue, so the results for the existing formats are unchanged. The summary of Algoritm claims that the type is never consulted for the algorithm codes, so that sentence has to be corrected too.

Writing follows the single-register layout: code 6, the address high byte first, then two value bytes. For format 7 the new value -42 is sent as 00 D6, and for format 11 the value -1234 is sent as FB 2E. I send a zero upper byte for the signed byte, because decoding only ever looks at the lower one. Whether some device wants the sign extended there still has to be checked against real hardware.

For parsing I use sbyte.TryParse and Int16.TryParse with the invariant culture. The Scanf helper is called here for a UInt16, but I have no evidence that it has signed overloads, and the standard methods already enforce the ranges I need. So 128 for format 7 and 32768 for format 11 both return 13, the same code the neighbouring cases use for bad input. As in those cases, the code and address bytes are already in Request when that happens, so a caller has to go by the return code.

The acknowledgement does not need myTask.m_Answer. The device echoes the value, so 06, the two address bytes and FB 2E decode straight back to -1234 from index 3. The summary of UnpackFormat currently says that acknowledged writes check a count and take their value from m_Answer, which is true only of the four-byte formats. Since I have to correct that summary for the signed outputs anyway, I make it describe both kinds of acknowledgement.

Tests should pin the sign boundary: 7F and 80 as the low byte, giving 127 and -128, and 7F FF and 80 00, giving 32767 and -32768. Beyond that I want a byte count other than 2 returning 54, an acknowledgement with a foreign address returning ERR_NODATA, format 12 decoding as a read even with the write flag set, and the out-of-range writes returning 13. One check that an unsigned FB 2E in thousandths still shows 64.302 guards the existing path.

@@ -65,8 +65,8 @@
                 case 7:
                 case ClientTask.SP3REQUSHORTFORMATREAD:
                 case 11:
-                    // Byte and ushort formats are written with the single-register code 6, as
-                    // FillRequestWrite builds them.
+                    // Byte and 16-bit formats, signed (7 and 11) or not, are written with the
+                    // single-register code 6, as FillRequestWrite builds them.
                     ReadCode = (iFlag == 0) ? (byte)3 : (byte)6;
                     break;
                 case ClientTask.SP3REQARRAY200FORMATREAD:
@@ -119,10 +119,12 @@
 
         /// <summary>
         /// Decodes the value from a reply that CheckAnswer has accepted, setting iDataType and one
-        /// typed ref output per format; the other outputs keep what the caller passed, and chValue,
-        /// shValue and dValue are never set here. Reads (iFlagReadWrite 0) take the value from the
-        /// reply itself. Acknowledged writes only check the echoed address and count, and take the
-        /// value from myTask.m_Answer, where FillRequestWrite left the written number.
+        /// typed ref output per format; formats 11 and 12 set wValue as well as shValue. The other
+        /// outputs keep what the caller passed, and dValue is never set here. Reads
+        /// (iFlagReadWrite 0) take the value from the reply itself. Acknowledged writes check the
+        /// echoed address; the four-byte formats also check the count and take the value from
+        /// myTask.m_Answer, where FillRequestWrite left the written number, while the
+        /// single-register formats take it from the echoed bytes.
         /// </summary>
         int UnpackFormat(ref Sp3DriverDataTypeEnum iDataType, ref uint dwValue, ref float flValue, ref byte bValue, ref sbyte chValue, ref UInt16 wValue, ref Int16 shValue, ref string strValue, ref double dValue, ClientTask myTask, byte[] Answer, ref int iFlagReadWrite)
         {
@@ -384,6 +386,60 @@
                     strValue = StringHelper.StringFromBytes(1251, Answer.Skip(2).TakeWhile((byte c) => (c != 0)).ToArray(), 0);
                     break;
 
+                case 7:
+                case 8:
+                case 11:
+                case 12:
+                    {
+                        // Signed single-register formats: 7 and 8 are bytes, 11 and 12 are 16-bit
+                        // values. 8 and 12 are never written, so they always use the read layout.
+                        int iStart;
+                        if (iFlagReadWrite == 0 || myTask.m_Format == 8 || myTask.m_Format == 12)
+                        {
+                            if (Sp3DriverHelper.GetSize(Answer) < 4)
+                            {
+                                return (int)ObvaTo3UnpackAnswerErr.ERR_ANSWERTOOSHORT;
+                            }
+
+                            if (Sp3DriverHelper.GetAt(Answer, 1) != 2)
+                            {
+                                return 54;
+                            }
+                            iStart = 2;
+                        }
+                        else
+                        {
+                            if (Sp3DriverHelper.GetSize(Answer) < 5)
+                            {
+                                return (int)ObvaTo3UnpackAnswerErr.ERR_ANSWERTOOSHORT;
+                            }
+
+                            m_ReadCode = Sp3DriverHelper.GetAt(Answer, 1);
+                            m_ReadCode = (m_ReadCode << 8) | Sp3DriverHelper.GetAt(Answer, 2);
+                            if (m_ReadCode != myTask.m_ReadCode)
+                            {
+                                return (int)ObvaTo3UnpackAnswerErr.ERR_NODATA;
+                            }
+                            iStart = 3;
+                        }
+
+                        if (myTask.m_Format == 7 || myTask.m_Format == 8)
+                        {
+                            // Only the low byte counts, so 03 02 00 D6 gives -42.
+                            iDataType = Sp3DriverDataTypeEnum.t4_SByte;
+                            chValue = unchecked((sbyte)Sp3DriverHelper.GetAt(Answer, iStart + 1));
+                        }
+                        else
+                        {
+                            // 03 02 FB 2E gives -1234; wValue keeps the raw register for the
+                            // algorithms that read it.
+                            iDataType = Sp3DriverDataTypeEnum.t6_Short;
+                            wValue = BitConverter.ToUInt16(Answer.Skip(iStart).Take(2).Reverse().ToArray(), 0);
+                            shValue = unchecked((Int16)wValue);
+                        }
+                    }
+                    break;
+
                 default:
                     // Any format without a case here, including the journal, logic-signal and
                     // bit-write formats, ends with ERR_BADFORMAT_READ.
@@ -394,9 +450,9 @@
 
         /// <summary>
         /// Turns the decoded value into the display string Value. The four algorithm codes apply
-        /// fixed conversions to dwValue or wValue whatever iDataType says; any other code formats
-        /// the typed value that iDataType names. Returns ERR_NONE on success and 9 for a type with
-        /// no case.
+        /// fixed conversions to dwValue or wValue; only ALG_DIVIDE1TO1000 looks at iDataType, to
+        /// take signed values from shValue or chValue. Any other code formats the typed value that
+        /// iDataType names. Returns ERR_NONE on success and 9 for a type with no case.
         /// </summary>
         int Algoritm(ref Sp3DriverDataTypeEnum iDataType, ref uint dwValue, ref float flValue, ref byte bValue, ref sbyte chValue, ref UInt16 wValue, ref Int16 shValue, ref string strValue, ref double dValue, ClientTask myTask, ref int iFlagReadWrite, ref string Value)
         {
@@ -431,10 +487,14 @@
                     break;
                 case ClientTask.ALG_DIVIDE1TO1000:
                 {
-                        // Reads wValue, which UnpackFormat fills only for the ushort formats; 1234
-                        // is shown as 1.234, with three decimals and a dot whatever the current
-                        // culture.
+                        // Reads wValue, which UnpackFormat fills only for the 16-bit formats,
+                        // unless the type is signed; 1234 is shown as 1.234 and -1234 as -1.234,
+                        // with three decimals and a dot whatever the current culture.
                         float flTemp = wValue;
+                        if (iDataType == Sp3DriverDataTypeEnum.t6_Short)
+                            flTemp = shValue;
+                        else if (iDataType == Sp3DriverDataTypeEnum.t4_SByte)
+                            flTemp = chValue;
                         flTemp /= 1000;
                         Value = flTemp.ToString("f3", System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -826,9 +886,39 @@
                     Request.Add((byte)(w));
                     break;
 
+                //Запись формат знаковый байт
+                case 7:
+                    Request.Add(6);
+                    Request.Add((byte)(myTask.m_ReadCode >> 8));
+                    Request.Add((byte)(myTask.m_ReadCode));
+                    sbyte ch;
+                    if (!sbyte.TryParse(NewValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ch))
+                    {
+                        return 13;
+                    }
+                    // Zero high byte as in the unsigned byte format, so -42 is sent as 00 D6.
+                    Request.Add(0);
+                    Request.Add(unchecked((byte)ch));
+                    break;
+
+                //Запись формат знаковое целое
+                case 11:
+                    Request.Add(6);
+                    Request.Add((byte)(myTask.m_ReadCode >> 8));
+                    Request.Add((byte)(myTask.m_ReadCode));
+                    Int16 sh;
+                    if (!Int16.TryParse(NewValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out sh))
+                    {
+                        return 13;
+                    }
+                    // High byte first, so -1234 is sent as FB 2E.
+                    Request.Add(unchecked((byte)(sh >> 8)));
+                    Request.Add(unchecked((byte)sh));
+                    break;
+
                 default:
-                    // Only the four long formats can be written; any other format returns
-                    // ERR_BADFORMAT_WRITE.
+                    // Only the long formats with a case above can be written; any other format
+                    // returns ERR_BADFORMAT_WRITE.
                     return (int)ObvaTo3UnpackAnswerErr.ERR_BADFORMAT_WRITE;
             }
             return (int)ObvaTo3UnpackAnswerErr.ERR_NONE;
